Tree icons for tagged values do not always match what the value holds. A string value starting with "https:" keeps the generic icon although "http:" gets the web one, and an element value that references several model items also falls back to the generic icon.

Web addresses should get the web icon for either scheme, in any letter case. A multi-reference value should take the icon of the first listed item that can be found. Icon selection has become one deeply nested method, so please restructure it by node kind while leaving every other node's icon as it is.

GetImageKey decides which picture a tree node gets, and the image provider calls it directly with a node, so whatever string comes back is what the user ends up seeing as an icon. Today the method carries every rule inline: a block for virtual nodes, then a chain of generalization tests for Message, State, Pseudostate, InstanceSpecification, ElementTaggedValue and StringTaggedValue, most with their own lookup nested inside. Two of those rules are too narrow, and the nesting makes that hard to notice.

The first gap is in the StringTaggedValue branch. It tests dataProperty.Value.StartsWith(@"http:") and nothing else. The fifth character of a secure address is an "s" rather than a colon, so the test fails and the node drops through to entity.KindID. There is no reason for the tree to tell the two schemes apart: both are web addresses, and "webUrl" is already a key the method returns.

The second gap is in the ElementTaggedValue branch. It passes the whole dataProperty.Value to TryGetDataItem as if it were always a single id. TryGetTaggedValue, which builds the caption text for a tagged value, treats the same sort of value differently: it asks GeneralExtensionClass.IsGuids for a list and goes through the ids one by one. So a value holding several ids can be captioned with all its names, while the icon rule looks for one item whose id is the entire list, which presumably never exists, and falls back to the generic key.

For several references I need a rule for which item wins. I take the first listed id that resolves, because the caption walks the ids in that order too, so the icon normally belongs to the first model item named. Requiring all items to share a schema before showing a specific icon would be stricter, but it makes one odd reference blank out the icon for the rest, and that is the very disappointment I want to remove.

I keep the lookup of the whole value as the first step and only then try the list. A single reference therefore resolves exactly as it does now, even if its id is not in Guid form; nothing here proves that every data item id is one. Going straight to IsGuids would be a little shorter but could lose icons that work today.

Take an ElementTaggedValue node whose value lists ids A and B, where A is no longer in the work and B has SchemaId S2. Under the present lines the combined string is looked up once, finds nothing, and the result is the node's KindID. Under the new lines the combined lookup misses as before, the list is opened, A misses, B is found and the key is S2. If neither is found, the key is still KindID.

For the string rule, take the value "https:guide". At present StartsWith("http:") is false and the key is KindID; with the new check it is "webUrl". The value "http:guide" gives "webUrl" both before and after, and "httpd settings" gives KindID both times because I keep the colon in both prefixes. I compare with StringComparison.OrdinalIgnoreCase, so "HTTP:guide" now counts as well; scheme names are not case sensitive, and a fixed prefix has no business depending on the current culture.

On structure, I keep the chain of IsGeneralizationFrom tests in GetImageKey and move each branch's work into a small private method named after its node kind. A table of kind names and delegates would look neater, but the order of the tests matters whenever one kind derives from another, and an if/else chain states that order plainly. With the tests left in place and in sequence, no node can land in a different branch than before.

Each of those methods ends in entity.KindID itself. I considered having them return null and applying the fallback once in GetImageKey, but that would blur "no item found" with "the item reported a null type". The State and Pseudostate rules hand back whatever the item's type method returns, as the Message rule does for any type it does not map, and I do not want to reinterpret that on the way. A short repeated fallback is the cheaper price.

The virtual-node block turns out to be simpler than it looks. It compares KindID with the Package schema id, with "模板" and with "unspecified", and in each case returns the very value it has just matched; anything else reaches the last line, which returns KindID. All routes give the same string, so a single return of KindID says the same thing. The else on the following test stays, so virtual nodes still never reach the per-kind rules.

The InstanceSpecification rule keeps its meaning: "Link" when the item is found and both SourceId and TargetId are set, KindID otherwise. Its inner else, which returned KindID for an item that was not found, only repeated the final fallback. The message rule keeps its mapping too: "SynchCall" and "AsynchCall" become "CallMessage", "AsynchSignal" becomes "SendMessage", and other types pass through.

I keep the two ways of finding an item apart. The message, state, pseudostate and instance rules look up entity.DataId in the current work, while the tagged-value rules start from TransfromDataItem. These probably reach the same data, but I have not confirmed that, so the tagged-value rules go on using TransfromDataItem for the node and the current work for the referenced item. A tagged value whose Value is null or empty now simply yields KindID; in the string rule a null would at present fail on StartsWith.

One limit I accept knowingly: the caption code also accepts ids of custom diagrams, and the icon rule still skips them. I do not know an image key that surely exists for such a diagram, and inventing one might show no picture at all. Because the two walks over the id list should otherwise stay in step, I leave a comment at the caption loop that points to the icon rule.

Tests should pin down "http:", "https:" and an upper-case scheme as "webUrl", and a plain text as KindID. For element values they should cover one resolvable id, a list whose first id is missing, a list of two different schemas where the first wins, and a list with nothing resolvable. A handful of cases should also hold the rest still: the three message mappings, an instance with both ends and one with a single end, and a virtual node of each of the three named kinds plus an unlisted one.

@@ -46,6 +46,8 @@
 				return false;
 			else if (GeneralExtensionClass.IsGuids(newValue, out guids))
 			{
+				// ImageKeyOfElementTaggedValueNode walks the same id list in the same order to pick
+				// a node's icon, so a change to how ids are read here belongs there as well.
 				// Each id is tried first as a custom diagram, then as a data item; ids matching
 				// neither add nothing. For example, two ids naming diagrams "A" and "B" give
 				// "name=A, B" after the trim below.
@@ -242,92 +244,170 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 获取树节点的图标Key
+		/// </summary>
+		/// <remarks>
+		/// The first matching kind below decides, so the order of the tests matters. Each kind has
+		/// its own ImageKeyOf... method, and every one of them falls back to KindID.
+		/// </remarks>
 		public static string GetImageKey(this MTreeNodeEntity entity)
 		{
-			// Virtual nodes are matched only against the three listed kinds; unmatched virtual
-			// nodes fall through to the final return of KindID, as do real nodes with no special
-			// case.
+			// Virtual nodes (Package, 模板, unspecified or any other) use their KindID as the key.
 			if (entity.VirtualNode)
 			{
-				// SchemaId
-				if (entity.KindID == CustomizationExtend.ToSchemaId("Package"))
-					return CustomizationExtend.ToSchemaId("Package");
-				// 根节点字符串
-				else if (entity.KindID == "模板")
-					return "模板";
-				// 未指定节点字符串
-				else if (entity.KindID == "unspecified")
-					return "unspecified";
+				return entity.KindID;
 			}
 			else if (!string.IsNullOrEmpty(entity.KindID))
 			{
 				if (entity.KindID.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Message")))
 				{
-					if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, entity.DataId, out var dataItem))
-					{
-						// SynchCall and AsynchCall share the "CallMessage" key, AsynchSignal maps
-						// to "SendMessage", and any other message type string is used as the key
-						// directly.
-						var messageType = dataItem.GetMessageType();
-						switch (messageType)
-						{
-							case "SynchCall":
-							case "AsynchCall":
-								return "CallMessage";
-							case "AsynchSignal":
-								return "SendMessage";
-							default:
-								return messageType;
-						}
-					}
+					return ImageKeyOfMessageNode(entity);
 				}
 				else if (entity.KindID.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("State")))
 				{
-					if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, entity.DataId, out var dataItem))
-						return dataItem.GetStateTypeString();
+					return ImageKeyOfStateNode(entity);
 				}
 				else if (entity.KindID.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Pseudostate")))
 				{
-					if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, entity.DataId, out var dataItem))
-						return dataItem.GetPseudostateType();
+					return ImageKeyOfPseudostateNode(entity);
 				}
 				else if (entity.KindID.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("InstanceSpecification")))
 				{
-					// A found instance with both SourceId and TargetId set is drawn as "Link"; a
-					// found instance without both ends, or one that is not found, ends up
-					// returning KindID.
-					if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, entity.DataId, out var dataItem))
-					{
-						// 连线SpecificationDiagram
-						if (!string.IsNullOrEmpty(dataItem.SourceId) && !string.IsNullOrEmpty(dataItem.TargetId))
-							return "Link";
-					}
-					else
-						return entity.KindID;
+					return ImageKeyOfInstanceNode(entity);
 				}
 				// 标记语言ElementTaggedValue绑定属性
 				else if (entity.KindID.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("ElementTaggedValue")))
 				{
-					// The tagged value's "value" property holds an item id, and the referenced
-					// item's SchemaId becomes the key so the icon follows that item's type.
-					if (entity.TransfromDataItem() is DataItem dataItem && TryGetDataProperty(dataItem, "value", out var dataProperty)
-						&& DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, dataProperty.Value, out var valueDataItem))
-					{
-						return valueDataItem.SchemaId;
-					}
+					return ImageKeyOfElementTaggedValueNode(entity);
 				}
 				else if (entity.KindID.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("StringTaggedValue")))
 				{
-					if (entity.TransfromDataItem() is DataItem dataItem && TryGetDataProperty(dataItem, "value", out var dataProperty))
-					{
-						// Only a "http:" prefix selects "webUrl"; a value starting with "https:"
-						// does not match and keeps the KindID key.
-						if (dataProperty.Value.StartsWith(@"http:"))
-							return "webUrl";
-					}
+					return ImageKeyOfStringTaggedValueNode(entity);
 				}
 			}
 			return entity.KindID;
+		}
+
+		/// <summary>
+		/// 消息节点的图标Key
+		/// </summary>
+		private static string ImageKeyOfMessageNode(MTreeNodeEntity entity)
+		{
+			var dataItem = FindItemInCurrentWork(entity.DataId);
+			if (dataItem is null)
+				return entity.KindID;
+
+			// SynchCall and AsynchCall share the "CallMessage" key, AsynchSignal maps to
+			// "SendMessage", and any other message type string is used as the key directly.
+			var messageType = dataItem.GetMessageType();
+			switch (messageType)
+			{
+				case "SynchCall":
+				case "AsynchCall":
+					return "CallMessage";
+				case "AsynchSignal":
+					return "SendMessage";
+				default:
+					return messageType;
+			}
+		}
+
+		/// <summary>
+		/// 状态节点的图标Key
+		/// </summary>
+		private static string ImageKeyOfStateNode(MTreeNodeEntity entity)
+		{
+			var dataItem = FindItemInCurrentWork(entity.DataId);
+			return dataItem is null ? entity.KindID : dataItem.GetStateTypeString();
+		}
+
+		/// <summary>
+		/// 伪状态节点的图标Key
+		/// </summary>
+		private static string ImageKeyOfPseudostateNode(MTreeNodeEntity entity)
+		{
+			var dataItem = FindItemInCurrentWork(entity.DataId);
+			return dataItem is null ? entity.KindID : dataItem.GetPseudostateType();
+		}
+
+		/// <summary>
+		/// 实例规约节点的图标Key，源端和目标端都存在时按连线显示
+		/// </summary>
+		private static string ImageKeyOfInstanceNode(MTreeNodeEntity entity)
+		{
+			var dataItem = FindItemInCurrentWork(entity.DataId);
+			// 连线SpecificationDiagram
+			if (dataItem is not null
+				&& !string.IsNullOrEmpty(dataItem.SourceId) && !string.IsNullOrEmpty(dataItem.TargetId))
+				return "Link";
+
+			return entity.KindID;
+		}
+
+		/// <summary>
+		/// 元素标记值节点的图标Key，与所引用数据项的类型保持一致
+		/// </summary>
+		private static string ImageKeyOfElementTaggedValueNode(MTreeNodeEntity entity)
+		{
+			var value = ReadTaggedNodeValue(entity);
+			if (string.IsNullOrEmpty(value))
+				return entity.KindID;
+
+			// The usual case: the value is the id of one item, whose SchemaId becomes the key.
+			if (FindItemInCurrentWork(value) is DataItem valueItem)
+				return valueItem.SchemaId;
+
+			// Several references: the first listed id that resolves to a data item decides.
+			if (GeneralExtensionClass.IsGuids(value, out var itemIds))
+			{
+				foreach (var itemId in itemIds)
+				{
+					if (FindItemInCurrentWork(itemId) is DataItem listedItem)
+						return listedItem.SchemaId;
+				}
+			}
+
+			return entity.KindID;
+		}
+
+		/// <summary>
+		/// 字符串标记值节点的图标Key，网址使用网页图标
+		/// </summary>
+		private static string ImageKeyOfStringTaggedValueNode(MTreeNodeEntity entity)
+		{
+			var value = ReadTaggedNodeValue(entity);
+			if (string.IsNullOrEmpty(value))
+				return entity.KindID;
+
+			// The colon belongs to the prefix, so plain text such as "httpd" is not an address.
+			if (value.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+				|| value.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+				return "webUrl";
+
+			return entity.KindID;
+		}
+
+		/// <summary>
+		/// 读取标记值节点的"value"属性，节点或属性不存在时返回空字符串
+		/// </summary>
+		private static string ReadTaggedNodeValue(MTreeNodeEntity entity)
+		{
+			if (entity.TransfromDataItem() is DataItem dataItem && TryGetDataProperty(dataItem, "value", out var dataProperty))
+				return dataProperty.Value;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 在当前工程中按Id查找数据项，未找到时返回null
+		/// </summary>
+		private static DataItem? FindItemInCurrentWork(string itemId)
+		{
+			if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, itemId, out var foundItem))
+				return foundItem;
+
+			return null;
 		}
 
 		/// <summary>
